Login page commands lose part of their parameter when it contains an equals sign: add_accountcache=a=b reaches the account list as add=a, so the page adds, removes or selects the wrong entry. Login and register do not suffer from this. Every command that takes a parameter should act on all the text after the first equals sign, including show_window and redraw_loginpanel, where only exactly true means there is a record. A bare hide_window should close the window instead of failing with an index error, and other commands missing a required parameter should fail with an argument error naming the command.

The page reads each incoming command by splitting it on every equals sign and then handing the second piece to a handler. That is fine while a parameter is a plain word, but it silently drops everything from the second equals sign onwards. The comment above the split admits as much, and it explains that login and register escape only because they forward the complete command. The remaining handlers have no such escape, so the page has two different ideas of what a parameter is.

The account commands are where this hurts most. An account entry is data rather than a fixed keyword, so nothing in this class guarantees that it is free of equals signs. With add_accountcache=a=b the split gives three pieces, the handler receives a, and the list is told add=a. The same command for c, add_accountcache=a=c, also ends as add=a, so two different entries become indistinguishable before the list hears about either. Removal and selection are cut the same way, which means a removal can name an entry nobody asked to remove.

There is a second gap in the same expression. The second piece is read without checking that it exists, so a command with no equals sign at all throws an IndexOutOfRangeException. For hide_window that is plainly wrong, because the handler sends hide to panelWindow and never looks at its argument. The caller has to append a meaningless parameter merely to avoid the exception.

For the other parameterised commands a missing parameter really is a mistake by the sender, yet an index error says nothing about which command was malformed. I want that case to stay a failure, since quietly ignoring it would hide a broken sender, but it should say what is wrong. An ArgumentException carrying the command name does that, and the System namespace is already imported.

The smallest repair would be to limit the split to two pieces. That cures the truncation, but it leaves the unchecked read of the second piece in place, so bare commands still end in an index error. I would then need a length check around it in several cases. I prefer to separate the two questions the dispatch really asks: what is the command called, and what is its parameter. ReadName answers the first for any command, and ReadParameter answers the second only for the cases that need an answer.

That division keeps the optional and the required apart without a table of rules. The switch runs on the name, so a bare command still finds its case. The hide case calls HideWindow with nothing, login still passes the complete command along, and each case that needs a parameter asks for it at the point of use. A name that matches no case never reaches ReadParameter, so the stricter check does not turn an unrecognised bare command into a failure.

Both readers look for the first equals sign, and they must agree on it, so the character lives in one constant, ParameterMark. For add_accountcache=a=b the name becomes add_accountcache, the parameter becomes a=b, and the list receives add=a=b. For an ordinary add_accountcache=x nothing changes: the list receives add=x, exactly as it does at present.

An empty parameter is a different thing from an absent one. With select_accountcache= the present split yields an empty second piece and the list receives select= with nothing after it. Under the new reading the equals sign is the last character, the substring after it is empty, and the list gets the same text. I keep that on purpose, because an empty value may be a legitimate way to clear something, and refusing it would be a rule nobody has asked for.

I considered applying the full parameter to the account commands alone and leaving the window and login panel commands with the first piece. That would preserve one more detail of today's behaviour, but it would also preserve the confusion, with the meaning of a parameter depending on the command. A single rule is easier to state and to rely on. The consequence for show_window is that show_window=a=b now sends show followed by a=b to panelWindow, where it currently sends show followed by a.

The consequence for redraw_loginpanel is subtler. Today redraw_loginpanel=true=x is cut to true and selects hasrecord; read whole, the value is true=x and selects norecord. The comment in that handler already says that only exactly true counts, so the new result matches the stated rule better than the old one does. The ordinary values true and false behave as before. I reword the comment to say that the whole parameter is compared, so that nobody takes this for an accident.

The handler arguments deserve better names while their meaning is being settled. ShowWindow, the three account handlers and RedrawLoginPanel all call their argument _command, although what they receive is a window, an account or a flag. That shared name is part of why the truncation is easy to miss when reading a handler on its own. Renaming them touches only private methods. HideWindow loses its argument altogether, which makes it visible in the signature that hiding needs none. I leave the spelling of AddAcount alone, since it has no bearing on this.

The timing of a failure matters for show_window, because its handler sends two messages. The parameter is read before the handler is entered, so a bare show_window throws before panelWindow is told to show anything, and no half-opened window is left behind. The present code has the same order, with the index error raised while the argument is evaluated. Only the type and text of the exception differ, and code that catches IndexOutOfRangeException specifically would probably be rare, but it is a visible change. The text includes only a command that has no equals sign, and login and register never pass through this check.

One thing still has to be checked outside this class. The account list receives add=a=b intact, but it may well divide its own commands on every equals sign too, in which case the entry would be shortened there instead. That is no reason to keep cutting it here, since the list cannot recover text it never receives. The Login scene attaches this page with AddComponent, and that keeps working because the class name, its base class and its serialized fields all stay as they are.

A test should pin the messages that arrive at the components. For the list, a=b has to survive in all three account commands, and x has to arrive as it does now. For the window, hide_window and hide_window=x should each send hide, while a bare show_window should raise an ArgumentException mentioning show_window and send nothing. For the login panel, true gives hasrecord, and both false and true=x give norecord. An empty parameter deserves a case of its own, because it is the one most easily merged with a missing parameter by a later simplification.

@@ -3,6 +3,9 @@
  * unchanged to the system through MessageExchanger, and account-cache commands are re-prefixed for
  * the account list. It never reports a window, always reports a syncing view and ignores special
  * commands.
+ *
+ * A command is a name, optionally followed by '=' and a parameter. The parameter is everything
+ * after the first '=' and may itself contain further '=' characters.
  */
 using System;
 using UnityEngine;
@@ -22,20 +25,22 @@
         [SerializeField]
         private UIComponent panelLogin;
 
+        // Separates a command's name from its parameter; only the first one in a command counts.
+        private const char ParameterMark = '=';
+
         #region interface conformance
 
         public override void RecieveThisCommand(string _command)
         {
-            // Splits on every '=', so cmd[1] holds only the text up to the next '='; login and
-            // register forward the full command, so their parameters arrive intact.
-            string[] cmd = _command.Split('=');
-            switch (cmd[0])
+            // Only the cases that need a parameter read it, so hide_window also works bare; login
+            // and register forward the full command.
+            switch (ReadName(_command))
             {
                 case "show_window":
-                    ShowWindow(cmd[1]);
+                    ShowWindow(ReadParameter(_command));
                     break;
                 case "hide_window":
-                    HideWindow(cmd[1]);
+                    HideWindow();
                     break;
                 case "login":
                     Login(_command);
@@ -44,16 +49,16 @@
                     Regist(_command);
                     break;
                 case "redraw_loginpanel":
-                    RedrawLoginPanel(cmd[1]);
+                    RedrawLoginPanel(ReadParameter(_command));
                     break;
                 case "add_accountcache":
-                    AddAcount(cmd[1]);
+                    AddAcount(ReadParameter(_command));
                     break;
                 case "remove_accountcache":
-                    RemoveAccount(cmd[1]);
+                    RemoveAccount(ReadParameter(_command));
                     break;
                 case "select_accountcache":
-                    SelectAccount(cmd[1]);
+                    SelectAccount(ReadParameter(_command));
                     break;
             }
         }
@@ -67,13 +72,14 @@
 
         #region function implement
 
-        private void ShowWindow(string _command)
+        private void ShowWindow(string _window)
         {
             panelWindow.ReceiveThisCommand("show");
-            panelWindow.ReceiveThisCommand(_command);
+            panelWindow.ReceiveThisCommand(_window);
         }
 
-        private void HideWindow(string _command)
+        // Hides whatever panelWindow shows; a parameter sent with hide_window is ignored.
+        private void HideWindow()
         {
             panelWindow.ReceiveThisCommand("hide");
         }
@@ -88,27 +94,29 @@
             MessageExchanger.SendToSystem(_command);
         }
 
-        private void AddAcount(string _command)
+        private void AddAcount(string _account)
         {
-            // Rebuilds the list's own command form, e.g. add_accountcache=x becomes add=x; remove
-            // and select below follow the same pattern.
-            listAccountCaches.ReceiveThisCommand("add=" + _command);
+            // Rebuilds the list's own command form, e.g. add_accountcache=x becomes add=x and
+            // add_accountcache=a=b becomes add=a=b; remove and select below follow the same
+            // pattern.
+            listAccountCaches.ReceiveThisCommand("add=" + _account);
         }
 
-        private void RemoveAccount(string _command)
+        private void RemoveAccount(string _account)
         {
-            listAccountCaches.ReceiveThisCommand("remove=" + _command);
+            listAccountCaches.ReceiveThisCommand("remove=" + _account);
         }
 
-        private void SelectAccount(string _command)
+        private void SelectAccount(string _account)
         {
-            listAccountCaches.ReceiveThisCommand("select=" + _command);
+            listAccountCaches.ReceiveThisCommand("select=" + _account);
         }
 
-        private void RedrawLoginPanel(string _command)
+        private void RedrawLoginPanel(string _hasRecord)
         {
-            // Exactly true selects hasrecord; any other value selects norecord.
-            if (_command == "true")
+            // The whole parameter is compared: exactly true selects hasrecord; any other value,
+            // true=x included, selects norecord.
+            if (_hasRecord == "true")
             {
                 panelLogin.ReceiveThisCommand("hasrecord");
             }
@@ -116,6 +124,25 @@
             {
                 panelLogin.ReceiveThisCommand("norecord");
             }
+        }
+
+        // The text before the first '=', or the whole command when it has none.
+        private static string ReadName(string _command)
+        {
+            int mark = _command.IndexOf(ParameterMark);
+            return mark < 0 ? _command : _command.Substring(0, mark);
+        }
+
+        // Everything after the first '='. It may be empty, as in select_accountcache=, but a
+        // command without any '=' lacks its parameter and is refused by name.
+        private static string ReadParameter(string _command)
+        {
+            int mark = _command.IndexOf(ParameterMark);
+            if (mark < 0)
+            {
+                throw new ArgumentException("Command " + _command + " needs a parameter.", "_command");
+            }
+            return _command.Substring(mark + 1);
         }
 
         public override bool isInSyncingView()
